The chart release source builder repeats itself in ways that make it risky to maintain. The Weapon, Core and Ring tables each spell out the same nineteen field names, and Costume repeats five of them. The text rules are written out twice with a one-character difference that is easy to miss, and the finite-number check is also duplicated. The table loop and array conversion are packed into dense lines inside larger methods. Make each rule and each shared field list exist once and make the steps readable. Output, key order, limits, error codes and check order must stay exactly as they are.

I start with the descriptor strings, because that is where a slip costs most. Weapon, Core and Ring each name an id field and then the same nineteen fields, from Grade to Set_Skill_Value, in the same order. The three strings are long enough that nobody compares them by eye. Costume has its own beginning, but it ends with the same five Possesion_Skill names that sit inside the other three.

The cost shows when a field is added or renamed. Whoever does it must touch three long lines identically, and the order matters because field order within each string sets the key order of the output JSON. A name missed in one table gives a snapshot that is quietly narrower for that table. A mistyped name matches no field, becomes a null entry and turns the whole build into RepairRequired.

I therefore want two shared runs: one for the five possession names and one for the nineteen gear names, with the second built from the first. Both are compile-time constants, so they do not depend on where they stand relative to the static Descriptors array. An ordinary static readonly string declared below the array would still be null when the array is built, and I do not want that trap in this class.

The seams between the pieces need care, since the strings are space-separated lists. I keep the constants free of leading and trailing spaces and put the joining space in the literal next to them, as in "WeaponTable_Id " followed by the shared run. A doubled space would produce an empty name, and a missing one would fuse two names; either would probably surface as RepairRequired for that table. Weapon still expands to twenty names, from WeaponTable_Id to Set_Skill_Value, in today's order.

I do not push the sharing further. StatGrow and HighStatGrow also agree on three names after their ids, and CostumeBonus uses the first two possession names. Those runs are short enough to check at a glance, and a constant for each would make the list harder to read. Avatar uses its own Avatar_Skill names, so it has nothing to share here.

The second duplication is the text rule. TryBuild checks the generation for being non-blank, at most 256 chars, and free of any char with c<=32 or equal to 127. Literal checks string fields the same way, except that it rejects c<32. That single equals sign is the whole difference between forbidding and allowing a space, and it is buried in two long conditions. The number 256 is also written twice.

I move the rule into one predicate that takes the lowest char it accepts. The generation passes '!', which is 33, and field strings pass ' ', which is 32. For integral chars, c<=32 being rejected is the same as c>=33 being accepted, so the translation is exact. I prefer this to a boolean such as allowSpaces, because the call then shows the boundary itself. The predicate only answers yes or no, and each caller keeps its own error code: InvalidIdentity for the generation, RepairRequired for a field.

Take the text "season 7" as an example. As a generation it is refused today because the space satisfies c<=32, and TryBuild returns false with InvalidIdentity. Under the new rule the space is below '!', so the answer and the code are the same. As a string field it passes today, since 32 is not less than 32, and it passes afterwards because the space equals the lowest accepted char. A tab, which is 9, fails in both roles before and after.

The float and double branches repeat the NaN and infinity test. One check on a double serves both, because widening a float to double keeps NaN as NaN and an infinity as an infinity, and a finite float is always finite as a double. What must not be widened is the value handed on: the float branch keeps its float local and still passes that to ArenaCombatSourceBuilder.Float32, while the double branch still uses Float64. So float.NaN gives NonfiniteValue as it does now, and 1.5f takes the same route as before.

The third awkward part is structure. TryBuild holds the identity check, the per-table checks, the row loop and the envelope in one try block, with several statements sharing a line. I give a table its own method and a row its own method, so the loop in TryBuild becomes a single assignment per descriptor. The order inside a table stays fixed: null rows give NotReady, more than 4096 rows give SizeLimit, unresolved field names give RepairRequired, and only then is the table counted against the budget. That order decides which error a caller sees when several things are wrong at once, so I write it in the method's summary.

Array conversion leaves Literal in the same way. Literal still calls budget.Add first, then hands arrays over before its null check, because a null array is the one null that is allowed and becomes JSON null. The new method must not count the array again. An int array holding 3, 5 and 8 costs four units today, one for the array and one per element, and costs four afterwards. With the budget failing once nodes would pass 20000, an extra unit per array could turn a large valid build into SizeLimit, so this is the detail I check most closely.

Errors still travel as SourceException to the catch in TryBuild, so moving checks into helpers does not alter what reaches the outside. The capture code calls TryBuild with the generation, the inputs and two out arguments, and that signature does not move; nor do the public constants. Several comments do need mending. The opening description, the limits summary and the remark about unresolved names credit TryBuild with work that now sits in the table method, and the exception's summary speaks only of Literal recursion.

A test should pin the serialized text for a small set of inputs with one row in every table, compared as a whole string, since that catches a lost field or a reordered key in Weapon, Core, Ring or Costume. Beside it I want a generation with a space and a string field with a space, to hold the boundary on both sides, and a text of 256 chars against one of 257. A null array field, an array of 64 against 65 elements, and a NaN in both a float and a double field cover the rest. Every one of these expectations should hold equally for the present code, which makes them a fair guard for a change that is meant to be invisible.

@@ -1,8 +1,8 @@
 /*
  * Turns a set of chart tables into a size-limited JSON snapshot. TryBuild walks the static
- * Descriptors list in order and reads each table's row array from the inputs. It converts every
- * listed public field of every row through Literal and collects the rows into one JArray per table
- * key. A shared Budget counts tables, rows and values. Each failed check is raised as a
+ * Descriptors list in order and hands each to BuildTable, which reads the row array, converts
+ * every listed public field of every row through Literal and collects the rows into one JArray per
+ * table key. A shared Budget counts tables, rows and values. Each failed check is raised as a
  * SourceException through Require and becomes a false result with an error code, while success
  * serializes the envelope once into an ArenaChartReleaseSourceSnapshot.
  */
@@ -18,10 +18,20 @@
     public static class ArenaChartReleaseSourceBuilder
     {
         /// <summary>
-        /// Limits checked in TryBuild and Literal: rows per table, elements per array field, and
-        /// the serialized envelope size of 512*1024 = 524288 bytes.
+        /// Limits on one build: rows per table, elements per array field, and the serialized
+        /// envelope size of 512*1024 = 524288 bytes.
         /// </summary>
         public const int MaxRows = 4096, MaxArray = 64, MaxJsonBytes = 512*1024;
+        /// <summary>
+        /// Longest text, in chars, that IsCleanText accepts.
+        /// </summary>
+        const int MaxTextLength = 256;
+        /// <summary>
+        /// Field runs shared by several descriptors. They carry no leading or trailing space, so
+        /// the joining space belongs to the string next to them.
+        /// </summary>
+        const string PossessionSkillFields = "Possesion_Skill Possesion_Skill_Value Possesion_Skill_Rate_Type Possesion_Skill_Rate_Value Possesion_Skill_Max_Level";
+        const string GearFields = "Grade Tier Limit Max_Level "+PossessionSkillFields+" Equip_Skill Equip_Skill_Value Equip_Skill_Rate_Type Equip_Skill_Rate_Value Equip_Skill_Max_Level Limit_Skill Limit_Skill_Value Set_Group_Id Set_Skill Set_Skill_Value";
         /// <summary>
         /// Table order here and field order within each string set the key order of the output
         /// JSON, because JObject keeps insertion order. Each string is a space-separated list of
@@ -39,11 +49,11 @@
             new Descriptor("Artifact",typeof(ArtifactInfo),i=>i.Artifact?.rows,"ArtifactTable_Id Category Artifact_Type Passive_Skill Increase_Per_Traning Max_Level_Count Next_Level_Up_Value Next_Level_Rate_Type Next_Level_Rate_Value"),
             new Descriptor("StatGrow",typeof(GrowthLevelInfo),i=>i.StatGrow?.rows,"StatGrow_Id Passive_Skill Increase_Per_Traning Max_Stat_Level_Count"),
             new Descriptor("PossesionList",typeof(PossesionListInfo),i=>i.Possession?.rows,"PossesionList_Id PossesionList Data_Round"),
-            new Descriptor("Weapon",typeof(WeaponInfo),i=>i.Weapon?.rows,"WeaponTable_Id Grade Tier Limit Max_Level Possesion_Skill Possesion_Skill_Value Possesion_Skill_Rate_Type Possesion_Skill_Rate_Value Possesion_Skill_Max_Level Equip_Skill Equip_Skill_Value Equip_Skill_Rate_Type Equip_Skill_Rate_Value Equip_Skill_Max_Level Limit_Skill Limit_Skill_Value Set_Group_Id Set_Skill Set_Skill_Value"),
-            new Descriptor("Core",typeof(CoreInfo),i=>i.Core?.rows,"CoreTable_Id Grade Tier Limit Max_Level Possesion_Skill Possesion_Skill_Value Possesion_Skill_Rate_Type Possesion_Skill_Rate_Value Possesion_Skill_Max_Level Equip_Skill Equip_Skill_Value Equip_Skill_Rate_Type Equip_Skill_Rate_Value Equip_Skill_Max_Level Limit_Skill Limit_Skill_Value Set_Group_Id Set_Skill Set_Skill_Value"),
-            new Descriptor("Ring",typeof(RingInfo),i=>i.Ring?.rows,"RingTable_Id Grade Tier Limit Max_Level Possesion_Skill Possesion_Skill_Value Possesion_Skill_Rate_Type Possesion_Skill_Rate_Value Possesion_Skill_Max_Level Equip_Skill Equip_Skill_Value Equip_Skill_Rate_Type Equip_Skill_Rate_Value Equip_Skill_Max_Level Limit_Skill Limit_Skill_Value Set_Group_Id Set_Skill Set_Skill_Value"),
+            new Descriptor("Weapon",typeof(WeaponInfo),i=>i.Weapon?.rows,"WeaponTable_Id "+GearFields),
+            new Descriptor("Core",typeof(CoreInfo),i=>i.Core?.rows,"CoreTable_Id "+GearFields),
+            new Descriptor("Ring",typeof(RingInfo),i=>i.Ring?.rows,"RingTable_Id "+GearFields),
             new Descriptor("Avatar",typeof(AvatarInfo),i=>i.Avatar?.rows,"AvatarTable_Id Upgrade_Step Limit_Upgrade_Level Sort_Index Avatar_Skill Avatar_Skill_Value Avatar_Skill_Rate_Type Avatar_Skill_Rate_Value"),
-            new Descriptor("Costume",typeof(CostumeInfo),i=>i.Costume?.rows,"CostumeTable_Id Costume_Type Set_Id Limit Max_Level Costume_Point Possesion_Skill Possesion_Skill_Value Possesion_Skill_Rate_Type Possesion_Skill_Rate_Value Possesion_Skill_Max_Level"),
+            new Descriptor("Costume",typeof(CostumeInfo),i=>i.Costume?.rows,"CostumeTable_Id Costume_Type Set_Id Limit Max_Level Costume_Point "+PossessionSkillFields),
             new Descriptor("CostumeBonus",typeof(CostumeBonusInfo),i=>i.CostumeBonus?.rows,"CostumeBonusTable_Id Costume_Point Possesion_Skill Possesion_Skill_Value"),
             new Descriptor("SetEffect",typeof(CostumeSetEffectInfo),i=>i.CostumeSet?.rows,"CostumeSetTable_Id Set_Id Set_Skill_Type Set_Skill_Value"),
             new Descriptor("HighStatGrow",typeof(HighLevelInfo),i=>i.High?.rows,"HighStatGrowTable_Id Passive_Skill Increase_Per_Traning Max_Stat_Level_Count"),
@@ -53,7 +63,7 @@
         };
         /// <summary>
         /// Resolves the field names once, when the static array is built. A name with no matching
-        /// public instance field becomes a null entry rather than an error. TryBuild rejects it
+        /// public instance field becomes a null entry rather than an error. BuildTable rejects it
         /// with RepairRequired only when that table is processed, after its rows pass the null and
         /// size checks.
         /// </summary>
@@ -72,8 +82,8 @@
         /// </summary>
         sealed class Budget { int nodes=5; public void Add(){ Require(++nodes<=20000, ArenaCombatSourceError.SizeLimit); } }
         /// <summary>
-        /// Carries the error code out of deep Literal recursion. TryBuild catches only this
-        /// exception type, so any other exception reaches the caller.
+        /// Carries the error code out of the nested table, row and value helpers. TryBuild catches
+        /// only this exception type, so any other exception reaches the caller.
         /// </summary>
         sealed class SourceException : Exception { public readonly ArenaCombatSourceError Error; public SourceException(ArenaCombatSourceError error){Error=error;} }
         /// <summary>
@@ -83,26 +93,11 @@
         public static bool TryBuild(string unityChartGeneration, ArenaChartReleaseSourceInputs input, out ArenaChartReleaseSourceSnapshot source, out ArenaCombatSourceError error) {
             source=null;error=ArenaCombatSourceError.None;
             try {
-                // The generation must be non-blank and at most 256 chars. It must also contain no
-                // char at or below 32, which excludes spaces as well as control chars, and no DEL.
-                Require(!string.IsNullOrWhiteSpace(unityChartGeneration)&&unityChartGeneration.Length<=256&&!unityChartGeneration.Any(c=>c<=32||c==127), ArenaCombatSourceError.InvalidIdentity);
+                // The lowest char accepted in the generation is '!', which excludes spaces as well
+                // as control chars.
+                Require(IsCleanText(unityChartGeneration, '!'), ArenaCombatSourceError.InvalidIdentity);
                 Require(input!=null, ArenaCombatSourceError.NotReady); var budget=new Budget(); var tables=new JObject();
-                foreach(var descriptor in Descriptors){
-                    // A null table in the inputs yields null rows through the ?. in its Read
-                    // delegate, reported as NotReady. A table with more than 4096 rows fails with
-                    // SizeLimit.
-                    var rows=descriptor.Read(input);Require(rows!=null, ArenaCombatSourceError.NotReady);Require(rows.Length<=MaxRows, ArenaCombatSourceError.SizeLimit);
-                    Require(descriptor.Fields.All(field=>field!=null), ArenaCombatSourceError.RepairRequired);budget.Add();var array=new JArray();
-                    foreach(var row in rows){
-                        Require(row != null, ArenaCombatSourceError.RepairRequired);budget.Add();var obj=new JObject();
-                        // Each property is named after the field, which is the name written in the
-                        // descriptor string. Literal gets the declared field type, not the runtime
-                        // type, so its type checks follow the row class declaration.
-                        foreach(var field in descriptor.Fields) obj[field.Name]=Literal(field.GetValue(row), field.FieldType, budget);
-                        array.Add(obj);
-                    }
-                    tables[descriptor.Key]=array;
-                }
+                foreach(var descriptor in Descriptors) tables[descriptor.Key]=BuildTable(descriptor, input, budget);
                 var envelope=new JObject{["projectId"]=ArenaEnvironment.ProjectId,["unityChartGeneration"]=unityChartGeneration,["tables"]=tables};
                 // The size check runs on the whole envelope, so projectId and the generation
                 // string also count towards MaxJsonBytes.
@@ -111,30 +106,69 @@
             } catch(SourceException exception){error=exception.Error;return false;}
         }
         /// <summary>
+        /// Checks one table in a fixed order, then converts its rows: null rows are NotReady, more
+        /// than MaxRows is SizeLimit, and an unresolved field name is RepairRequired.
+        /// </summary>
+        static JArray BuildTable(Descriptor descriptor, ArenaChartReleaseSourceInputs input, Budget budget) {
+            // A null table in the inputs yields null rows through the ?. in its Read delegate.
+            var rows=descriptor.Read(input);
+            Require(rows!=null, ArenaCombatSourceError.NotReady);
+            Require(rows.Length<=MaxRows, ArenaCombatSourceError.SizeLimit);
+            Require(descriptor.Fields.All(field=>field!=null), ArenaCombatSourceError.RepairRequired);
+            budget.Add();var array=new JArray();
+            foreach(var row in rows) array.Add(BuildRow(row, descriptor.Fields, budget));
+            return array;
+        }
+        static JObject BuildRow(object row, FieldInfo[] fields, Budget budget) {
+            Require(row!=null, ArenaCombatSourceError.RepairRequired);
+            budget.Add();var obj=new JObject();
+            // Each property is named after the field, which is the name written in the descriptor
+            // string. Literal gets the declared field type, not the runtime type, so its type
+            // checks follow the row class declaration.
+            foreach(var field in fields) obj[field.Name]=Literal(field.GetValue(row), field.FieldType, budget);
+            return obj;
+        }
+        /// <summary>
+        /// A null array becomes JSON null. Otherwise a one-dimensional array of at most MaxArray
+        /// elements becomes a JArray. Literal has already counted the array itself, so only the
+        /// elements cost budget units here.
+        /// </summary>
+        static JToken ArrayLiteral(Array array, Type element, Budget budget) {
+            if(array==null) return JValue.CreateNull();
+            Require(array.Rank==1&&array.Length<=MaxArray, ArenaCombatSourceError.SizeLimit);
+            var output=new JArray();
+            foreach(var child in array) output.Add(Literal(child, element, budget));
+            return output;
+        }
+        /// <summary>
+        /// True for non-blank text of at most MaxTextLength chars with no char below lowest and no
+        /// DEL.
+        /// </summary>
+        static bool IsCleanText(string text, char lowest) { return !string.IsNullOrWhiteSpace(text)&&text.Length<=MaxTextLength&&text.All(c=>c>=lowest&&c!=127); }
+        // Also serves float, since widening to double keeps NaN and infinities.
+        static void RequireFinite(double number) { Require(!double.IsNaN(number)&&!double.IsInfinity(number), ArenaCombatSourceError.NonfiniteValue); }
+        /// <summary>
         /// The value is counted against the budget before any check, so even a rejected value uses
         /// one unit.
         /// </summary>
         static JToken Literal(object value, Type type, Budget budget) {
             budget.Add();
-            // Arrays are the only place null is accepted, and it becomes JSON null. Otherwise a
-            // one-dimensional array of at most 64 elements becomes a JArray, each element
-            // converted recursively by the element type and each costing a budget unit.
-            if(type.IsArray){ if(value==null)return JValue.CreateNull();var array=(Array)value;Require(array.Rank==1 && array.Length<=MaxArray,ArenaCombatSourceError.SizeLimit);var output=new JArray();var element=type.GetElementType();foreach(var child in array)output.Add(Literal(child,element,budget));return output;}
+            // Arrays are the only place null is accepted, so they are handled before the null check.
+            if(type.IsArray) return ArrayLiteral((Array)value, type.GetElementType(), budget);
             Require(value!=null, ArenaCombatSourceError.RepairRequired);
             // Unboxes to int first, since a boxed int cannot be cast straight to long, then widens
             // to long for the JValue.
             if(type==typeof(int)) return new JValue((long)(int)value);
-            // Unlike the generation identity, field strings may contain spaces, but not other
-            // control chars or DEL. They must also be non-blank and at most 256 chars.
-            if(type==typeof(string)){var text=(string)value;Require(!string.IsNullOrWhiteSpace(text)&&text.Length<=256&&!text.Any(c=>c<32||c==127), ArenaCombatSourceError.RepairRequired);return new JValue(text);}
+            // Unlike the generation identity, field strings may contain spaces.
+            if(type==typeof(string)){var text=(string)value;Require(IsCleanText(text, ' '), ArenaCombatSourceError.RepairRequired);return new JValue(text);}
             // Enum.GetName returns null for a value that is not a defined member, such as an
             // undefined number or a combined flags value, so those fail. The member named Max is
             // rejected too. The output is the member name, not its number.
             if(type.IsEnum){var name=Enum.GetName(type,value);Require(name!=null&&name!="Max", ArenaCombatSourceError.RepairRequired);return new JValue(name);}
             // NaN and infinities fail with NonfiniteValue before the value is passed through
-            // ArenaCombatSourceBuilder.Float32.
-            if(type==typeof(float)){var number=(float)value;Require(!float.IsNaN(number)&&!float.IsInfinity(number), ArenaCombatSourceError.NonfiniteValue);return new JValue(ArenaCombatSourceBuilder.Float32(number));}
-            if(type==typeof(double)){var number=(double)value;Require(!double.IsNaN(number)&&!double.IsInfinity(number), ArenaCombatSourceError.NonfiniteValue);return new JValue(ArenaCombatSourceBuilder.Float64(number));}
+            // ArenaCombatSourceBuilder.
+            if(type==typeof(float)){var number=(float)value;RequireFinite(number);return new JValue(ArenaCombatSourceBuilder.Float32(number));}
+            if(type==typeof(double)){var number=(double)value;RequireFinite(number);return new JValue(ArenaCombatSourceBuilder.Float64(number));}
             // Any other declared type, such as bool or long, is rejected.
             throw new SourceException(ArenaCombatSourceError.RepairRequired);
 
